Pasting and comparing LIN connectors gives misleading results. Pasting reduces a fractional baud rate to a whole number, and a target whose own baud rate rounds to that number keeps its old value. If the LIN version cannot be copied, the user is told nothing, although a failed baud rate copy is reported. Comparing can list a changed parameter with the same text on both sides, for example versions 2.1 and 2.14.

A pasted connector should hold exactly its source's baud rate, a failed version copy should appear in the status information, and listed differences should be recognisable. Entries whose texts already differ should stay as they are.

The paste code and the compare code disagree about what a baud rate is. `CompareNode` checks the double property `BaudRate`, with an exact inequality. `EditPaste` copies `Baudrate`, which is a `UInt32`. The two names differ by one capital letter, so the mismatch is easy to overlook, but it means that a user can paste a connector, compare it with its source and be told that the baud rate has changed.

There are two ways in which this goes wrong. The first is plain loss: a `UInt32` cannot carry a fraction, so a source holding 9600.4 delivers 9600, and a target that held 19200 ends up with 9600. With the double copied instead, the same target ends up with 9600.4 and the exact check in `CompareNode` finds no baud rate difference.

The second way is less obvious and depends on the setter of the integer property. It compares the incoming number with the rounded current value and returns when they match. So if the source holds 9600 and the target holds 9600.4, the paste hands over 9600, the target's rounded value is also 9600, and nothing is written. The target keeps 9600.4 after an apparently successful paste. Assigning the double means that 9600 is written, because 9600 and 9600.4 are different doubles.

I considered changing the setter of `Baudrate` so that it always writes through. That would cure the second case but not the first, since the fraction is already gone when the source is read. It would also alter what other code gets when it reads the whole number and writes it back: today that leaves the stored value alone, and afterwards it would strip the fraction. I prefer to leave that behaviour and say in the comments of the integer property that it is the rounded view, so that the next piece of copying code picks the right one.

For whole-number rates the result of a paste is the same as before, because the integer setter writes through `BaudRate` anyway, as its comment says. One corner does move: a stored value that does not fit an unsigned integer, such as a negative one, probably fails in the conversion today and ends in the catch block. With the double it is carried over as it stands. I accept that, because a paste is meant to reproduce the source, and judging whether a rate is sensible is not its job.

The LIN version part of the paste has a different gap. When the copy throws, the handler only writes a trace entry at info level, and the comment above it openly says that this is unlike the baud rate. A user who does not read traces believes that the version came across, while the target still has its old one. I use the same status text that the baud rate failure uses, with `Resources.LIN_VERSION` as the name, and keep the trace entry unchanged after it.

A version copy can probably fail for one more reason than the baud rate, because the target may reject the value when it validates it against its template. The wording about an unavailable value fits that case a little less well. Still, a new resource text would have to be added in another file and translated, and the important fact for the user, that this value was not taken over, is conveyed. The exception itself remains in the trace for anyone who needs the exact cause.

The comparison has the opposite problem: the check is right but the presentation hides the result. The version check is numeric, while the displayed text comes from `LinVersionString`, which has one decimal place. For 2.1 against 2.14 the list receives an entry whose original and comparison values both read "2.1". The user sees a reported change and no change. Loosening the check to one decimal would remove the odd entry, but it would also conceal a real difference between two stored values, so I keep the check exact and repair the texts.

I do not want to change `LinVersionString` itself. It is public, and its one-decimal format may be relied on elsewhere, for display or for output. Instead, the difference entry falls back to the exact numbers only when the two display texts are equal. For 2.1 and 2.14 the entry then shows "2.1" and "2.14". For 2.0 and 2.1 the texts already differ, so the entry still shows "2.0" and "2.1" as it does now.

The baud rate entry takes the same route. Its texts come from `UnitConverter.PhysicalValueToDisplayString`, and how many digits that keeps still has to be checked. If it rounds, two close rates could produce the same text there too. Putting the fallback in one private method that builds the entry for both parameters covers this without my having to know the rounding, and it also removes two nearly identical blocks that fill a `NodeDifference`.

For the fallback I use the round-trip format "R" with the invariant number format. It gives the shortest text that leads back to the same double, so different values get different texts, and the decimal separator is a point on every system, which matches the version text. The fallback carries no unit and drops a trailing zero, so 2.0 against 2.04 reads "2" and "2.04". That is slightly plainer than the usual form, but both sides are formatted alike and the change is visible.

Tests should pin the paste in both directions, 9600.4 onto 19200 and 9600 onto 9600.4, and check the double afterwards. A version copy that throws should leave a status message and still not escape from the paste. For the comparison, 2.1 against 2.14 must give one entry with two distinct texts, 2.0 against 2.1 must keep its present texts, and equal connectors must add no entry for either parameter. No public name or signature changes, so the code that creates these connectors from an id server is unaffected.

@@ -81,7 +81,8 @@
             // the LIN version from being copied.
             try
             {
-                Baudrate = sourceConnector.Baudrate;
+                // The exact value is copied; Baudrate would drop the fractional part.
+                BaudRate = sourceConnector.BaudRate;
             }
             catch (Exception exception)
             {
@@ -90,14 +91,16 @@
                 IpeTrace.Trace(IpeTrace.Severity.Info, IpeTrace.Filter.Base, "CONFIGURATION", "Paste-Baudrate {0}: {1}", Name, exception.ToString());
             }
 
-            // A failed LIN version copy is only traced, with no status information, unlike the
-            // baud rate.
+            // A failed LIN version copy is reported to the user in the same way as a failed baud
+            // rate copy.
             try
             {
                 LinVersion = sourceConnector.LinVersion;
             }
             catch (Exception exception)
             {
+                // could not read the value or the target did not accept it
+                AddStatusInformation(String.Format(Resources.VALUE_NOT_AVAILABALE, Resources.LIN_VERSION));
                 IpeTrace.Trace(IpeTrace.Severity.Info, IpeTrace.Filter.Base, "CONFIGURATION", "Paste-LinVersion {0}: {1}", Name, exception.ToString());
             }
         }
@@ -127,27 +130,56 @@
             // texts.
             if (BaudRate != busConnector.BaudRate)
             {
-                NodeDifference newDifference = new NodeDifference();
-                newDifference.ObjectId = Name;
-                newDifference.DifferenceName = Resources.BAUDRATE;
-                newDifference.Difference = DifferenceType.ParameterChange;
-                newDifference.OriginalValue = UnitConverter.PhysicalValueToDisplayString(BaudRate, PhysicalDimensionTypes.Time);
-                newDifference.ComparisonValue = UnitConverter.PhysicalValueToDisplayString(busConnector.BaudRate, PhysicalDimensionTypes.Time);
-                differenceList.Add(newDifference);
-            }
-
-            // The check is numeric while the list shows one-decimal strings, so 2.1 and 2.14 are
-            // reported as different but both appear as "2.1".
+                this.AddLinParameterDifference(
+                    Resources.BAUDRATE,
+                    BaudRate,
+                    busConnector.BaudRate,
+                    UnitConverter.PhysicalValueToDisplayString(BaudRate, PhysicalDimensionTypes.Time),
+                    UnitConverter.PhysicalValueToDisplayString(busConnector.BaudRate, PhysicalDimensionTypes.Time),
+                    differenceList);
+            }
+
+            // The check is numeric while LinVersionString has only one decimal place. Versions
+            // like 2.1 and 2.14 are therefore listed with their exact values.
             if (LinVersion != busConnector.LinVersion)
             {
-                NodeDifference newDifference = new NodeDifference();
-                newDifference.ObjectId = Name;
-                newDifference.DifferenceName = Resources.LIN_VERSION;
-                newDifference.Difference = DifferenceType.ParameterChange;
-                newDifference.OriginalValue = this.LinVersionString;
-                newDifference.ComparisonValue = busConnector.LinVersionString;
-                differenceList.Add(newDifference);
-            }
+                this.AddLinParameterDifference(
+                    Resources.LIN_VERSION,
+                    LinVersion,
+                    busConnector.LinVersion,
+                    this.LinVersionString,
+                    busConnector.LinVersionString,
+                    differenceList);
+            }
+        }
+
+        /// <summary>
+        /// Adds a changed parameter to the difference list, with texts that can be told apart.
+        /// </summary>
+        /// <param name="parameterName">The displayed name of the parameter.</param>
+        /// <param name="originalValue">The value of this node.</param>
+        /// <param name="comparisonValue">The value of the compared node.</param>
+        /// <param name="originalText">The display text for the value of this node.</param>
+        /// <param name="comparisonText">The display text for the value of the compared node.</param>
+        /// <param name="differenceList">The list with the differences.</param>
+        private void AddLinParameterDifference(String parameterName, double originalValue, double comparisonValue,
+            String originalText, String comparisonText, List<NodeDifference> differenceList)
+        {
+            // Different values can be rounded to the same display text. The exact values are shown
+            // then, otherwise the list would report a change that nobody can see.
+            if (originalText == comparisonText)
+            {
+                originalText = originalValue.ToString("R", NumberFormatInfo.InvariantInfo);
+                comparisonText = comparisonValue.ToString("R", NumberFormatInfo.InvariantInfo);
+            }
+
+            NodeDifference newDifference = new NodeDifference();
+            newDifference.ObjectId = Name;
+            newDifference.DifferenceName = parameterName;
+            newDifference.Difference = DifferenceType.ParameterChange;
+            newDifference.OriginalValue = originalText;
+            newDifference.ComparisonValue = comparisonText;
+            differenceList.Add(newDifference);
         }
 
         #endregion Compare methods
@@ -240,7 +272,8 @@
         }
 
         /// <summary>
-        /// Returns or sets the baud rate
+        /// Returns or sets the baud rate as a whole number. The stored value can have a fractional
+        /// part, which is only available through BaudRate.
         /// </summary>
         public override UInt32 Baudrate
         {
@@ -254,8 +287,10 @@
 
             set
             {
-                // The new value is compared against the rounded value. The write goes through
-                // BaudRate, so recording and notification are the same as for that property.
+                // The new value is compared against the rounded value, so assigning 9600 to a
+                // connector that holds 9600.4 changes nothing. Use BaudRate to copy a value exactly.
+                // The write goes through BaudRate, so recording and notification are the same as for
+                // that property.
                 if (value == this.Baudrate)
                 {
                     return;
@@ -375,6 +410,7 @@
 
         /// <summary>
         /// Returns the LIN version as text with one decimal place and a point as separator.
+        /// The text is rounded, so equal texts do not imply equal versions.
         /// </summary>
         public String LinVersionString
         {
